Breaking a block by holding the pointer sometimes also places a block. If the hold lasts past one second, the release that ends it still places the selected item. A release outside the building surface, or while dragging, leaves the hold timer running, so the block under the cursor breaks half a second later with nothing pressed. A hold should break only, and it should end whenever the pointer is released.

Two pieces of state track a hold. odliczajCzas runs the timer in Update, and zniszczKlocek tells OnPointerUpData to skip placing after a break. Apart from Update stopping it right after a break, the timer is stopped only at the end of OnPointerUpData. That method runs only when Update sees a left-button release with isDragging false and a UI hit named tworzenieSzescianow. OnPointerUp, which the event system sends to the pressed object on any release, is empty. A release that misses those conditions leaves odliczajCzas true, so czas keeps growing and zniszczDanyKlocek fires on its own. For example, I press, drag off the surface and release at 0.3 s. At 0.5 s the block under the cursor is destroyed anyway.

The flag is cleared by time, not by the gesture. zniszczDanyKlocek calls Invoke("przestanNiszczyc", 0.5f), and przestanNiszczyc toggles zniszczKlocek. Take a press at 0 s. The break comes at 0.5 s and sets the flag. At 1.0 s the invoke flips it back to false. If I am still holding and release at 1.2 s, OnPointerUpData sees false and places the chosen block right where I was breaking. The opposite also happens. If I release at 0.6 s and click again at 0.8 s, the flag is still true, so that short click places nothing and the user sees a lost click.

The flag should belong to the gesture. A new press starts a new gesture, so OnPointerDown clears zniszczKlocek and resets czas before it starts the timer. A break sets the flag, and it stays set until the next press. The release that ends the hold then skips placing however long it lasted, and the next short click places normally. The timed invoke is no longer needed, so zniszczDanyKlocek stops scheduling it and przestanNiszczyc goes away. That method is private and only reached through that string, so nothing else depends on it. I could keep the timer and have przestanNiszczyc clear the flag instead of toggling it, but any fixed delay still fails once a hold outlasts it.

OnPointerUp gets the job of stopping the timer, since it fires on every release of a press that began on this surface, whether or not OnPointerUpData runs. I leave zniszczKlocek alone there. The order between the event system and this Update is not fixed, so OnPointerUp may run before OnPointerUpData in the same frame. Clearing the flag there would bring the unwanted placement back. OnPointerUpData keeps its own reset of czas and odliczajCzas, which is harmless.

Checking the examples again: a hold to 1.2 s now breaks at 0.5 s and places nothing on release. A release off the surface at 0.3 s stops the timer, and nothing breaks. A click at 0.8 s after a break at 0.5 s places normally. A test should cover all three, plus a plain short click placing once. The header comment describes przestanNiszczyc flipping the flag after 0.5 s, so it has to be rewritten to describe the new lifetime of the flag.

@@ -3,7 +3,8 @@
  * release places the block or item chosen by an active toggle at the physics hit under the cursor,
  * and holding for 0.5 s breaks the block there. OnPointerDown starts the hold timer in Update,
  * which calls zniszczDanyKlocek once the timer passes 0.5 s and sets zniszczKlocek so the
- * following release places nothing; przestanNiszczyc flips that flag 0.5 s later. Food items open
+ * following release places nothing; the flag stays set until the next press clears it. Any
+ * release, wherever it happens, stops the hold timer through OnPointerUp. Food items open
  * foodPanel through the waitForFoodStatus coroutine, which waits for changeInt to choose an
  * outcome. Stock is read from PlayerPrefs keys named "<tag>_count".
  */
@@ -145,11 +146,19 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A new press starts a new gesture, so a break from an earlier hold no longer blocks
+        // placing.
+        zniszczKlocek = false;
+        czas = 0;
         odliczajCzas = true;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // The hold ends on any release, also one outside tworzenieSzescianow or while dragging,
+        // which never reaches OnPointerUpData. zniszczKlocek is left for OnPointerUpData to read.
+        czas = 0;
+        odliczajCzas = false;
     }
 
     /// <summary>
@@ -361,14 +370,7 @@
                 Destroy(hit.transform.gameObject);
             }
         }
-        // This is scheduled even when nothing was hit, so zniszczKlocek flips back after 0.5 s.
-        Invoke("przestanNiszczyc", 0.5f);
-    }
-
-    void przestanNiszczyc()
-    {
-        // Toggles the flag rather than clearing it; Update sets it to true just before each
-        // zniszczDanyKlocek call.
-        zniszczKlocek = !zniszczKlocek;
+        // zniszczKlocek, set by Update before this call, stays set until the next press, so the
+        // release that ends this hold places nothing however long the pointer is held.
     }
 }
